Reading or extending the settings in SurvivorEffectDescriptor means wading through scaffolding. All 22 serialized fields spell out the same "$name" foldout path as a literal, each on its own stacked attribute line, and the plain read/write properties take five lines apiece for a simple pass-through. A mistyped path would quietly put a setting in a separate group, and nothing ties the path to the field it refers to. Please state the foldout path once and make the declarations compact. Inspector layout, serialized field names, defaults and the public members must all stay exactly as they are.

The descriptor is mostly declarations: private serialized fields with Odin attributes, then public properties that expose them. None of it is complicated, but the share of text that carries information is low. A simple flag such as exteriorsOnly takes three lines, two of which are identical to the two above almost every other field. The interesting parts, such as a range, a visibility condition or an indent, are buried among the lines that never vary.

The repetition that matters most is the foldout path. The string "$name" appears in 22 FoldoutGroup attributes, once per serialized field. Odin uses that path to decide which group a member belongs to, and the leading dollar sign makes the header resolve from a member called name. Nothing in the language connects those 22 strings to each other or to the field, so consistency rests on copying carefully.

The failure this invites is quiet. If someone adds a setting and types "$nme", the code still compiles. The new setting would probably end up in a second foldout with a broken header, and the author would only notice on opening the inspector. Likewise, if the name field were renamed by hand, every literal would keep pointing at the old member without a word from the compiler.

So the path gets one definition, a private constant called SettingsFoldout, placed just before the first field. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. A const string qualifies, and since the attributes sit on members of the same class they can refer to it by its simple name even though it is private.

I build the value as "$" plus nameof(name) instead of writing the literal once more. Both halves are constant, so the concatenation is constant too, and nameof accepts an instance field without needing an instance. The file already relies on nameof for its ShowIf conditions and for OnIdInspector, so this follows an existing habit. It also means the path cannot outlive the field it names: a manual rename of name would stop the constant from compiling.

A concrete value shows that the result is the same. Take a descriptor whose name is "Effector Sanity". At present FoldoutGroup on chance receives the literal "$name". With the constant it receives "$" joined to "name", which is again "$name", folded in by the compiler. Odin gets the identical path, so the header should still resolve to Effector Sanity and chance should still sit in the same group as everything else.

With the path in one place, the attribute stacks can shrink as well. SerializeField, the group and, where present, ShowIf and Indent form the routine part of a declaration, and C# allows them to share one bracketed list. Attributes that say something particular about a field's value or drawing keep their own line: Range on the two chances, MinMaxSlider on the two ranges, and OnInspectorGUI and ReadOnly on id. For statRange that turns five attribute lines into two, and the slider limits become easier to spot.

I keep the attributes in the order they have now, so targetAsParticle still lists ShowIf before FoldoutGroup and targetStat still lists ShowIf, Indent and then the group. Odin most likely orders its drawers by priority and not by source position, but there is no gain in reordering them here and I would rather not have to prove the point. The ShowIf arguments also stay as written, including the explicit true on the tied conditions.

One alternative is a custom attribute that bundles SerializeField and the foldout. That would hide SerializeField behind something Unity's own serializer probably does not look through, and it would lean on Odin's composition features, which nothing in these declarations uses yet. Another is to turn the fields into auto-properties with field-targeted attributes. That changes the backing field names, which would detach saved settings from their fields. A constant has neither risk.

The field names deserve particular care. Unity stores these settings under names such as targetCondition and dialoguesList, and one example elsewhere in the program fills a descriptor by passing the strings "name", "id" and "type". Every field therefore keeps its exact name, type and private access, and duration keeps its initial value of 1. The constant adds nothing to saved data, since Unity does not serialize const members.

The other source of bulk is the properties with both accessors. DialoguesList, IsSanityTied, SanityRange, TargetAsObject, StatRange, CooldownDuration and ExteriorsOnly each spread a bare get and set over five lines, while TargetWeather and its read-only neighbours fit on one. DialoguesQueue and TimeSinceLastPlay already put both accessors on a single line too. Writing the seven the same way makes the pass-through nature obvious and leaves the accessors themselves untouched.

Their behaviour does not move. If code assigns new Vector2(0.2f, 0.6f) to StatRange, the setter writes that vector to statRange now and will do so afterwards, and the getter hands back 0.2 and 0.6 either way. SurvivorEffects compares a stat's CurrentValue with StatRange.x inclusively and StatRange.y exclusively, so a value of 0.2 matches and 0.6 does not, before and after. I leave all the setters in place even though some may have no caller, because they are public and dropping one would be a different decision.

The existing summaries on chance, cooldownDuration, statRange and duration describe meaning and not layout, so they stay true and stay attached to the same members. The only new comment explains the constant: all the settings share one foldout, and its header shows the effect's name. That is the piece a newcomer cannot easily infer from a string starting with a dollar sign.

There is no runtime logic here for a conventional test to exercise, so the useful check is structural. An editor test could reflect over the private fields marked SerializeField and assert that each carries a FoldoutGroup with the path "$name", and that the set of field names matches the expected 22. That would pass today as well as afterwards, which is what a refactor should show. Beyond that, opening an existing SurvivorEffects list in the inspector and switching the type and the tied flags would confirm that grouping, indentation and visibility look the same.

@@ -33,42 +33,35 @@
             objectActivation
         }
 
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        /// <summary>
+        /// Every setting sits in this one foldout, whose header shows the effect's name.
+        /// </summary>
+        private const string SettingsFoldout = "$" + nameof(name);
+
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         private string name;
 
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         [OnInspectorGUI(nameof(OnIdInspector))]
         [ReadOnly]
         private string id;
 
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         private EffectType type;
 
-        [SerializeField]
-        [ShowIf(nameof(type), EffectType.particle)]
-        [FoldoutGroup("$name")]
+        [SerializeField, ShowIf(nameof(type), EffectType.particle), FoldoutGroup(SettingsFoldout)]
         private ParticleSystem targetAsParticle;
 
-        [SerializeField]
-        [ShowIf(nameof(type), EffectType.postfx)]
-        [FoldoutGroup("$name")]
+        [SerializeField, ShowIf(nameof(type), EffectType.postfx), FoldoutGroup(SettingsFoldout)]
         private SurvivorEffectPostBase targetAsPost;
 
-        [SerializeField]
-        [ShowIf(nameof(type), EffectType.camera)]
-        [FoldoutGroup("$name")]
+        [SerializeField, ShowIf(nameof(type), EffectType.camera), FoldoutGroup(SettingsFoldout)]
         private SurvivorEffectCameraBase targetAsCamera;
 
-        [SerializeField]
-        [ShowIf(nameof(type), EffectType.objectActivation)]
-        [FoldoutGroup("$name")]
+        [SerializeField, ShowIf(nameof(type), EffectType.objectActivation), FoldoutGroup(SettingsFoldout)]
         private GameObject targetAsObject;
 
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         private List<DialogueClip> dialoguesList;
 
         /// <summary>
@@ -76,13 +69,11 @@
         /// condition matches. chanceIdling is rolled only while the survivor stays within the
         /// idling distance.
         /// </summary>
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         [Range(0, 1)]
         private float chance;
 
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         [Range(0, 1)]
         private float chanceIdling;
 
@@ -90,53 +81,36 @@
         /// Seconds that must pass after a play, measured with Time.time, before the effect may play
         /// again.
         /// </summary>
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         private float cooldownDuration;
 
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         private bool exteriorsOnly;
 
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         private bool isStatTied;
 
-        [SerializeField]
-        [ShowIf(nameof(isStatTied), true)]
-        [Indent]
-        [FoldoutGroup("$name")]
+        [SerializeField, ShowIf(nameof(isStatTied), true), Indent, FoldoutGroup(SettingsFoldout)]
         private Stat targetStat;
 
         /// <summary>
         /// The lower bound is inclusive and the upper bound exclusive, within the slider's 0 to 1
         /// range; both are compared with the stat's CurrentValue.
         /// </summary>
-        [SerializeField]
-        [ShowIf(nameof(isStatTied), true)]
-        [Indent]
-        [FoldoutGroup("$name")]
+        [SerializeField, ShowIf(nameof(isStatTied), true), Indent, FoldoutGroup(SettingsFoldout)]
         [MinMaxSlider(0, 1, true)]
         private Vector2 statRange;
 
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         private bool isAfflictionTied;
 
-        [SerializeField]
-        [ShowIf(nameof(isAfflictionTied), true)]
-        [Indent]
-        [FoldoutGroup("$name")]
+        [SerializeField, ShowIf(nameof(isAfflictionTied), true), Indent, FoldoutGroup(SettingsFoldout)]
         private List<Affliction> targetAffliction;
 
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         private bool isSanityTied;
 
-        [SerializeField]
-        [ShowIf(nameof(isSanityTied), true)]
-        [Indent]
-        [FoldoutGroup("$name")]
+        [SerializeField, ShowIf(nameof(isSanityTied), true), Indent, FoldoutGroup(SettingsFoldout)]
         [MinMaxSlider(0, 1, true)]
         private Vector2 sanityRange;
 
@@ -144,18 +118,13 @@
         /// Base cycle length in whole seconds; each periodic cycle adds a small random extra. The
         /// camera and post effects run for this many seconds when triggered by id.
         /// </summary>
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         private int duration = 1;
 
-        [SerializeField]
-        [FoldoutGroup("$name")]
+        [SerializeField, FoldoutGroup(SettingsFoldout)]
         private bool isWeatherTied;
 
-        [SerializeField]
-        [ShowIf(nameof(isWeatherTied), true)]
-        [Indent]
-        [FoldoutGroup("$name")]
+        [SerializeField, ShowIf(nameof(isWeatherTied), true), Indent, FoldoutGroup(SettingsFoldout)]
         private EnvironmentWeatherConditionProfile targetCondition;
 
         public string Name => name;
@@ -177,11 +146,7 @@
         public bool IsWeatherTied => isWeatherTied;
         public EnvironmentWeatherConditionProfile TargetWeather => targetCondition;
 
-        public List<DialogueClip> DialoguesList
-        {
-            get => dialoguesList;
-            set => dialoguesList = value;
-        }
+        public List<DialogueClip> DialoguesList { get => dialoguesList; set => dialoguesList = value; }
 
         /// <summary>
         /// Null until the first periodic dialogue plays. Once it empties, it is refilled as a
@@ -194,41 +159,12 @@
         /// </summary>
         public float TimeSinceLastPlay { get; set; } = -99990;
 
-        public bool IsSanityTied
-        {
-            get => isSanityTied;
-            set => isSanityTied = value;
-        }
-
-        public Vector2 SanityRange
-        {
-            get => sanityRange;
-            set => sanityRange = value;
-        }
-
-        public GameObject TargetAsObject
-        {
-            get => targetAsObject;
-            set => targetAsObject = value;
-        }
-
-        public Vector2 StatRange
-        {
-            get => statRange;
-            set => statRange = value;
-        }
-
-        public float CooldownDuration
-        {
-            get => cooldownDuration;
-            set => cooldownDuration = value;
-        }
-
-        public bool ExteriorsOnly
-        {
-            get => exteriorsOnly;
-            set => exteriorsOnly = value;
-        }
+        public bool IsSanityTied { get => isSanityTied; set => isSanityTied = value; }
+        public Vector2 SanityRange { get => sanityRange; set => sanityRange = value; }
+        public GameObject TargetAsObject { get => targetAsObject; set => targetAsObject = value; }
+        public Vector2 StatRange { get => statRange; set => statRange = value; }
+        public float CooldownDuration { get => cooldownDuration; set => cooldownDuration = value; }
+        public bool ExteriorsOnly { get => exteriorsOnly; set => exteriorsOnly = value; }
 
         /// <summary>
         /// Rebuilds the id on every inspector draw. For example, "Cold - Shiver" loses its dash to
